The ball shop repeats the same work whenever it switches the entry being browsed. Opening the shop, changing page and going back each pick an entry out of the list and then refresh the displayed data by hand, so a future change to that step has to be made three times. The search for the equipped ball's position is also a longer nested loop than it needs to be. Please simplify this so that switching the browsed entry is described once and the search reads at a glance. Nothing players or callers see should change.

Three methods do the same pair of steps. UpdateShop assigns currentBall from ballsList[i] and calls UpdateBallInfo, OnNumChangeEvent does it with pageIndex, and OnBackClick does it with the result of FindCurBallNum. The two steps belong together: if currentBall moves without the refresh, the view probably keeps showing the previous entry's data. Today that pairing is only a habit repeated in three places, and a fourth way of switching entries could easily forget half of it.

The search in FindCurBallNum has a milder problem. It is a plain "first index whose name matches, otherwise 0", yet it is spelled as a for loop holding an if holding a return, with the fallback after the loop. Since ballsList already offers Count and an indexer and is a generic List, FindIndex states the same thing directly. UpdateShop and OnBackClick both take their index from this method, so it is part of the same job of choosing which entry to browse.

I put the pair into one private method, ShowBallAt, which takes an index, sets currentBall and calls UpdateBallInfo in that order. All three callers already have an index at that moment, so an index is the natural parameter and the lookup in ballsList is written once as well. It stays private because nothing outside needs a new way in; the existing public methods keep their names and signatures.

I considered letting the shared method also do what surrounds the pair, but the callers differ there. UpdateShop calls scroll.SetPage(i) first, OnNumChangeEvent stores Num first, and OnBackClick does neither. Moving the scroll inside a page change handler would be wrong and might well trigger another page change, and setting Num on back would be new behaviour. So those lines remain with their callers, and the comment on ShowBallAt says that it leaves the scroll and the equipped ball alone. Having OnBackClick simply call UpdateShop is tempting for the same reason and wrong for the same reason: it would start moving the scroll.

The one trap in the search is the no-match result. FindIndex returns -1, while the method promises 0, and a -1 passed on to ballsList would throw. I therefore map any negative result to 0 explicitly and leave a short comment there. The predicate compares ball.Name with BallsManager.instance.currentBall.Name exactly as the loop does, and it reads the manager for each item just as before, so an empty list still never touches the manager.

Take a list whose names are Red, Blue, Blue with Blue equipped. The present loop passes over index 0 and returns 1 at the first Blue; FindIndex also stops at 1, so the duplicate at index 2 is still ignored. If Green is equipped instead, the loop runs out and returns 0, and the new lines get -1 and turn it into 0. In both cases OnBackClick ends with currentBall at the same entry as today, Blue at index 1 or Red at index 0.

Failures keep their shape too. With an empty list the search gives 0 both ways, and indexing ballsList at 0 then throws before currentBall is assigned. A pageIndex beyond the end throws at the same point, after Num has already been set, because Num is still assigned before the shared step. I do not want to add new handling for either here, since this is a simplification and not a change of rules.

A test should pin down the lookup for a match in the middle, a duplicated name and no match at all, expecting the first match or 0. For the switching step it should check that opening, paging and going back each leave currentBall on the expected entry with the displayed data refreshed, that paging updates Num, and that going back leaves both Num and the scroll position where they were. Those checks should hold equally before and after the change.

@@ -76,14 +76,10 @@
     /// </summary>
     public int FindCurBallNum()
     {
-        for (int i = 0; i < ballsList.Count; i++)
-        {
-            if (ballsList[i].ball.Name == BallsManager.instance.currentBall.Name)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int index = ballsList.FindIndex(
+            item => item.ball.Name == BallsManager.instance.currentBall.Name);
+        // FindIndex gives -1 when nothing matches.
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -93,8 +89,7 @@
     {
         int i = FindCurBallNum();
         scroll.SetPage(i);
-        currentBall = ballsList[i];
-        UpdateBallInfo();
+        ShowBallAt(i);
     }
 
     public void UpdateBallInfo()
@@ -117,13 +112,22 @@
     public override void OnNumChangeEvent(int pageIndex)
     {
         Num = pageIndex;
-        currentBall = ballsList[pageIndex];
-        UpdateBallInfo();
+        ShowBallAt(pageIndex);
     }
 
     public void OnBackClick()
     {
-        currentBall = ballsList[FindCurBallNum()];
+        ShowBallAt(FindCurBallNum());
+    }
+
+    /// <summary>
+    /// Makes the entry at the given ballsList index the browsed one and shows its data. The scroll
+    /// position and the manager's current ball are left alone; callers that need to move the
+    /// scroll do so themselves.
+    /// </summary>
+    private void ShowBallAt(int index)
+    {
+        currentBall = ballsList[index];
         UpdateBallInfo();
     }
 
